The three statistical test results on the velocity calculation form appear only as the words 合格 and 不合格. These differ by one leading character, so a failed test is easy to overlook when scanning the form. A pass should show in green and a fail in red, for the sign test, the line test and the deviation test alike. The wording, the pass and fail rules, and the empty line test label when no verdict applies must stay as they are. Nothing changes for code that uses the form.

The three ValueChanged handlers for numSigntest, numLine and numDeviation each turn a condition into a word on a label. All of them assign the Text property and nothing else. The colour of lblSigntest, lblLineTest and lblDeviation is therefore whatever the form gave them, and these handlers never make it depend on the verdict.

That matters because the two words are nearly the same shape. 不合格 is 合格 with one character in front, and a label that switches from one to the other gains a single glyph. Someone adjusting values and watching several results at once has to read each label to notice a failure. Colour is the cheapest extra cue, and it suits a result with only two outcomes.

I could add a ForeColor line beside each of the six Text assignments that write a verdict. That would work, but the pairing of word and colour would then be repeated three times, and a later change could easily leave one handler with a red pass. The handlers already duplicate the two words, so I prefer one small private method that takes a label and a bool and sets both properties together. Each handler then only decides the verdict.

I type the label parameter as Control. Text and ForeColor both live on that base class, System.Windows.Forms is already imported, and the method needs nothing more specific. It also avoids assuming which concrete label type the designer uses; the names suggest ordinary labels. The two colours become static readonly fields at the top of the class, so the choice of green and red sits in one place. System.Drawing is not among the imports, so I write the type out in full rather than add a using line for two fields.

The sign test is the simplest case. With numSigntest at 1.10, the comparison with 1.15 is true; today the label reads 合格 in an unchanged colour, and afterwards it reads 合格 in green. At exactly 1.15 the strict comparison is false, so today it reads 不合格 in that same unchanged colour, and afterwards it reads 不合格 in red. I pass the comparison as it stands, including the cast to double, so the boundary does not move.

The line test needs more care because it has three outcomes. Its switch on n writes the pass word for case 1, the fail word for case 2 and an empty string by default. I keep the switch and replace only the two verdict assignments. A bool cannot express "no verdict", and stretching the shared method to a third state for one handler would make the other two calls less clear.

In the default case I leave the colour alone. An empty label shows no text, so a leftover red or green cannot be seen, and the next verdict written through the shared method sets the colour along with the word. Resetting it would mean remembering the colour the label started with, which gains nothing visible. A short comment there explains why only the text is touched, so that it does not look like an oversight.

The deviation handler is different again: it looks only at the valuetest field and ignores the new number in the control. With valuetest true the label becomes 合格 in green, and with it false 不合格 in red, whatever value triggered the event. I hand the field straight to the shared method and keep that dependence in the comment, which should now say that colour follows the field as well as text. Whether the handler ought to look at the number is a separate question, and changing it would alter results.

One thing still has to be checked: whether another part of the form writes a verdict word to these labels directly. If it does, the word could change while the colour from the last handler call remains, and that code should probably use the same method. A label that is never updated through a handler also keeps its starting colour. Neither point affects callers that create the form or use its rounding and plotting methods, since no public signature changes. The words themselves stay identical, so any code that compares the label text still gets the same strings.

A test should drive each handler on both sides of its decision and assert text and colour together. For the sign test that means a value just below 1.15 and 1.15 itself. For the deviation test it means both states of valuetest with the same kind of numeric change. For the line test it means a pass, a fail, and then the cleared state followed by a pass, because that last sequence shows that an old red does not survive into a new green verdict. Going from fail to pass on one label is worth pinning down too, as it is the transition where stale colour would mislead most.

@@ -4,8 +4,8 @@
  * numeric inputs within ±100, and releases designer components. FlowSpeedProcess parses the text
  * and calls SignificantFigure to round it: three figures at or above 1, two below 1. It then uses
  * AfterPoint to count decimals and pads or trims the text to match. The label handlers read the
- * linetest and valuetest fields of the form. AddScatterPlot and AddLinePlot both draw into
- * ChartArea2.
+ * linetest and valuetest fields of the form and show each verdict through ShowTestResult, green
+ * for a pass and red for a fail. AddScatterPlot and AddLinePlot both draw into ChartArea2.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
 {
     public partial class VelCaculateForm : Form
     {
+        // Text colours for the test verdict labels. They only support the pass or fail text, which
+        // still states the verdict by itself.
+        private static readonly System.Drawing.Color testPassColor = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color testFailColor = System.Drawing.Color.Red;
+
           public string FlowSpeedProcess(string str)  //计算流量数据进行有效数字处理
           {
               string speedText = "";
@@ -175,19 +180,29 @@
 
 
         /// <summary>
-        /// Shows the pass text while the value is below 1.15 and the fail text otherwise. The check
-        /// is repeated on every change.
+        /// Writes the pass or fail text of one test to its label and colours it to match. Text and
+        /// colour are set together so that they cannot disagree.
+        /// </summary>
+        private void ShowTestResult(Control label, bool passed)
+        {
+            if (passed)
+            {
+                label.Text = "合格";
+                label.ForeColor = testPassColor;
+            }
+            else
+            {
+                label.Text = "不合格";
+                label.ForeColor = testFailColor;
+            }
+        }
+        /// <summary>
+        /// Shows a pass while the value is below 1.15 and a fail otherwise. The check is repeated
+        /// on every change.
         /// </summary>
         private void numSigntest_ValueChanged(object sender, EventArgs e)
         {
-            if ((double)numSigntest.Value < 1.15)
-            {
-                lblSigntest.Text = "合格";
-            }
-            else
-            {
-                lblSigntest.Text = "不合格";
-            }
+            ShowTestResult(lblSigntest, (double)numSigntest.Value < 1.15);
         }
         /// <summary>
         /// When linetest is true, n stays 0 and the label is cleared. Otherwise values below 1.64
@@ -211,30 +226,26 @@
             switch (n)
             {
                 case 1:
-                    lblLineTest.Text = "合格";
+                    ShowTestResult(lblLineTest, true);
                     break;
                 case 2:
-                    lblLineTest.Text = "不合格";
+                    ShowTestResult(lblLineTest, false);
                     break;
                 default:
+                    // No verdict applies, so only the text is cleared. The next verdict sets the
+                    // colour again.
                     lblLineTest.Text = "";
                     break;
             }
 
         }
         /// <summary>
-        /// The label depends only on the valuetest field, not on the control's new value.
+        /// The label text and colour depend only on the valuetest field, not on the control's new
+        /// value.
         /// </summary>
         private void numDeviation_ValueChanged(object sender, EventArgs e)
         {
-            if (valuetest)
-            {
-                lblDeviation.Text = "合格";
-            }
-            else
-            {
-                lblDeviation.Text = "不合格";
-            }
+            ShowTestResult(lblDeviation, valuetest);
         }
         /// <summary>
         /// Builds series "1" of red circular markers in ChartArea2 from paired arrays, so arrY must
